Report 3's check has two weak spots. If the product catalogue has the same product id twice among targeted products, the whole validation throws while building the target lookup instead of returning a result. The second gate also hides exclusions. Sales lines of targeted products that have untrusted or zero cost simply disappear from the margin calculation. Products whose lines all fall out are never mentioned.

The check should do three things. It should report duplicate targeted ids as an inconsistency rather than crash. It should say how many targeted lines and products could not be used. It should also flag sales lines whose product is missing from the catalogue.

Today the check builds `hedefMap` with `ToDictionary(u => u.Id, ...)` over every product whose `HedefKarYuzde` is above zero. It then filters the year's sales lines twice with the same predicate. That predicate keeps a line when its cost is trusted, the cost is positive and the product is in the map. The first pass counts these lines into `kapsamAdayı`. The second pass groups them into per-product markups. `tümHedefli` asks whether every below-target entry is in `hedefMap`. Since the set was filtered by that very condition, the answer is always yes. So the consistency gate can never fail, and its verdict does not reflect the data.

The real consistency risk sits one line earlier. `ToDictionary` throws when two targeted products share an `Id`. A catalogue with a duplicated stock row therefore does not end as "tutarsiz". It throws out of `Çalıştır`, which probably aborts the run for every report registered after this one. That is exactly the in-database inconsistency this gate is named for, so the gate should detect it and report it.

I group the targeted products by `Id` first. `çiftHedefli` is the number of ids that appear more than once. The map takes the first row of each group, so the rest of the calculation still runs and gives a deterministic answer for a given source order. Gate 1 then passes only when there are no duplicates and the leakage check holds. `durum` switches from `tümHedefli` to the combined `tutarlı`, so a duplicated target makes the year "tutarsiz" instead of an exception. I considered letting duplicates through silently when both rows carry the same target. I decided against it, because a repeated product id in the master table is suspect either way, and conflicting targets make the chosen one arbitrary.

The second weakness is coverage. A targeted product's line with `MaliyetGuvenilir` false or `MaliyetTutar` of zero never enters the margin. The gate text only gives the count of lines that did enter. Someone reading "hesaba giren satır 1" cannot tell whether that was the only sale or one of fifty. I build the calculation set once as `kapsam` and take `kapsamAdayı` from its count, which removes the duplicated predicate. I then collect the complement within targeted products into `kapsamDışı`. From that I count the targeted products that had sales but not a single usable line, because those products silently escape the below-target list. I also count sales lines whose `UrunId` does not appear in the catalogue at all. I keep that count informational and do not let it fail a gate. `Ürünler()` may well return a filtered catalogue, and failing on that count could wrongly mark whole years as inconsistent.

The per-product grouping now produces `ürünMarjları` for every product with computable margin. `hedefAltı` is then the subset under target, so the markup formula itself is unchanged. The set of computed ids gives the "no computable margin" count via a hash set. This avoids rescanning the tuple list for each excluded product.

Example one: a catalogue holds product 7 twice, with targets 25 and 30. Today the dictionary build throws `ArgumentException` and no result comes back. With the new lines, `hedefMap[7]` is 25 and `çiftHedefli` is 1. Gate 1 fails with the message that one product id occurs more than once, and `durum` is "tutarsiz". The second gate still reports its counts, because `hedefliVar` is true.

Example two: product 5 has target 25. It has one trusted line with net 120 and cost 100, and one untrusted line with net 50 and cost 40. Product 6 has target 10 and only an untrusted line. Both today and after the change, product 5's markup is (120 − 100) / 100 × 100 = 20, which is below 25, so it is listed, and `kapsamAdayı` is 1. Today gate 2 says only that one line entered. Now it also says that two lines were out of scope and that one targeted product (6) has no computable margin. Gate 1 passes, and `durum` stays "mutabakat" because the third gate is still built failed.

Callers will notice the gate texts. The second gate's configured message grows. The first gate has a new failure text for duplicates, while its existing pass text stays word for word. The unconfigured message is untouched, and so are the order of checks in `durum` and the three status strings. The file's header comment needs a sentence for the duplicate handling and the exclusion counts so it keeps describing what the class does. The per-line comment about both counts sharing a filter becomes obsolete once there is a single set, so I replace it.

A test should pin down four cases. A duplicate targeted id must yield "tutarsiz" rather than an exception. A targeted product whose only lines have untrusted cost must be counted as not computable and must not appear as below target. Lines of a product missing from the catalogue must be counted but must not change the status. A clean year must keep gate 1's existing pass text and end "mutabakat".

@@ -2,7 +2,9 @@
  * Checks report 3, products sold below their target profit margin, for one year and returns three
  * gate results plus a status. Products with a positive target percent form a lookup map. Sales
  * lines with trusted, positive cost for those products are grouped per product to compute markup
- * on cost. The third gate is built as failed here, so a configured, consistent year ends as
+ * on cost. Duplicate targeted product ids fail the consistency gate instead of breaking the map,
+ * and targeted lines left out for untrusted or zero cost are counted in the coverage gate.
+ * The third gate is built as failed here, so a configured, consistent year ends as
  * "mutabakat".
  */
 using Microsoft.Data.SqlClient;
@@ -32,17 +34,30 @@
         int hedefliÜrün = ürünler.Count(u => u.HedefKarYuzde is > 0);
         var satışSatırları = veri.SatışSatırları(filtre)
             .Where(s => s.BelgeTipi == BelgeTipi.Satış).ToList();
-        // Hedef-altı hesaplama kümesi
-        var hedefMap = ürünler.Where(u => u.HedefKarYuzde is > 0)
-            .ToDictionary(u => u.Id, u => u.HedefKarYuzde!.Value);
-        // Uses the same filter as the below-target set, so this count is the number of lines that
-        // feed the margin calculation.
-        int kapsamAdayı = satışSatırları
-            .Count(s => s.MaliyetGuvenilir && s.MaliyetTutar > 0 &&
-                        hedefMap.ContainsKey(s.UrunId));
-        var hedefAltı = satışSatırları
+        // Hedef-altı hesaplama kümesi. Aynı Id ile birden çok hedefli ürün varsa ilk kayıt
+        // esas alınır; çiftler kapı 1'de tutarsızlık sayılır (sözlük kurulumu patlamaz).
+        var hedefGrupları = ürünler.Where(u => u.HedefKarYuzde is > 0)
+            .GroupBy(u => u.Id).ToList();
+        int çiftHedefli = hedefGrupları.Count(g => g.Count() > 1);
+        var hedefMap = hedefGrupları
+            .ToDictionary(g => g.Key, g => g.First().HedefKarYuzde!.Value);
+        // Marja giren satır kümesi tek yerde kurulur: FIFO-güvenilir, maliyeti pozitif ve
+        // ürünü hedefli; kapsamAdayı bu kümenin satır sayısıdır.
+        var kapsam = satışSatırları
             .Where(s => s.MaliyetGuvenilir && s.MaliyetTutar > 0 &&
                         hedefMap.ContainsKey(s.UrunId))
+            .ToList();
+        int kapsamAdayı = kapsam.Count;
+        // Hedefli ürünün maliyeti güvenilmez ya da sıfır olan satırları marja giremez;
+        // sessizce düşmesinler diye ayrıca sayılır.
+        var kapsamDışı = satışSatırları
+            .Where(s => hedefMap.ContainsKey(s.UrunId) &&
+                        !(s.MaliyetGuvenilir && s.MaliyetTutar > 0))
+            .ToList();
+        // Katalogda karşılığı olmayan ürüne ait satış satırları (bilgi amaçlı, kapı düşürmez).
+        var bilinenÜrün = ürünler.Select(u => u.Id).ToHashSet();
+        int sahipsizSatır = satışSatırları.Count(s => !bilinenÜrün.Contains(s.UrunId));
+        var ürünMarjları = kapsam
             .GroupBy(s => s.UrunId)
             .Select(g => {
                 // Margin is on cost, not on sales: net 120 and cost 100 give (120 − 100) / 100 ×
@@ -52,11 +67,21 @@
                         mg = m > 0 ? (n - m) / m * 100m : 0m;
                 return (Id: g.Key, Marj: mg, Hedef: hedefMap[g.Key]);
             })
-            .Where(x => x.Marj < x.Hedef).ToList();
+            .ToList();
+        var hedefAltı = ürünMarjları.Where(x => x.Marj < x.Hedef).ToList();
+        // Satışı olup hiçbir satırı marja giremeyen hedefli ürünler.
+        var hesaplanan = ürünMarjları.Select(x => x.Id).ToHashSet();
+        int hesaplanmayanÜrün = kapsamDışı.Select(s => s.UrunId).Distinct()
+            .Count(id => !hesaplanan.Contains(id));
         bool tümHedefli = hedefAltı.All(x => hedefMap.ContainsKey(x.Id));
-        var kapi1 = new KapiSonuc(tümHedefli,
+        bool tekilHedef = çiftHedefli == 0;
+        bool tutarlı = tümHedefli && tekilHedef;
+        var kapi1 = new KapiSonuc(tutarlı,
             "DB-içi deterministik tutarlılık",
-            tümHedefli
+            !tekilHedef
+                ? $"İHLAL — {çiftHedefli:N0} ürün Id'si hedefli ürünlerde birden çok " +
+                  $"kez geçiyor (hedef belirsiz; ilk kayıt esas alındı)"
+            : tümHedefli
                 ? $"hedef-altı {hedefAltı.Count:N0} ürün; tümü hedefli & " +
                   $"FIFO-güvenilir kümede (kapsam sızıntısı yok)"
                 : "İHLAL — hedef-altı kümede hedefsiz/güvenilmez ürün var");
@@ -67,7 +92,10 @@
         var kk = new KapiSonuc(hedefliVar, "veri-yeterlilik (KARYUZDE doluluk)",
             hedefliVar
                 ? $"hedefli ürün {hedefliÜrün:N0}; hesaba giren satır " +
-                  $"{kapsamAdayı:N0} (FIFO-güvenilir & hedefli)"
+                  $"{kapsamAdayı:N0} (FIFO-güvenilir & hedefli); kapsam dışı " +
+                  $"{kapsamDışı.Count:N0} satır (maliyet güvenilmez/sıfır), marjı " +
+                  $"hesaplanamayan hedefli ürün {hesaplanmayanÜrün:N0}; katalogda " +
+                  $"olmayan ürüne ait satır {sahipsizSatır:N0}"
                 : $"TBL_STOK_MAIN.KARYUZDE %0 dolu ({hedefliÜrün} hedefli " +
                   $"ürün) → yapilandirilmamis (bu müşteride hedef " +
                   $"tanımsız; sahte marj YOK).");
@@ -77,7 +105,7 @@
         // Checks run in order, so a year with no targeted products is reported as unconfigured
         // before consistency or reconciliation are considered.
         var durum = !hedefliVar ? "yapilandirilmamis"
-            : !tümHedefli ? "tutarsiz"
+            : !tutarlı ? "tutarsiz"
             : kf3.Geçti ? "ok" : "mutabakat";
         return new DogrulamaSonuc(RaporId, Ad, yıl, kapi1, kk, kf3, durum);
     }
